The per-core load figure cannot tell work done by threads from time a core spends servicing interrupts and deferred procedure calls. A core held by a noisy driver looks just as busy as one running the check, and it counts towards the busy-core maximum, so the result can mislead.

After each successful reading, callers should also be able to see each core's interrupt and DPC share, in the same order as the loads. They should also get the highest share seen so far and the core it came from. Existing loads, counts and null results must stay as they are.

What I start from is the way Read turns two samples into a percentage. For each core it stores IdleTime on one side and KernelTime plus UserTime on the other, and the load is the part of the elapsed time that is not idle. That is a sound definition of load, but it is a single number, and everything that is not idle falls into it, whatever the core was doing.

The gap matters because of what the number is used for. Any core at or above BusyPercent, which is 50, goes into busyNow, and the largest busyNow becomes MaxBusyAtOnce. CheckRunner hands that maximum on together with its readings, so it probably ends up in front of someone judging whether the check really loaded the machine. A core swallowed by a driver's interrupt work counts there exactly like a core doing the check's own work.

The data to separate the two is already at hand. The records that Read loops over carry DpcTime and InterruptTime next to the fields it sums, so no further system call is needed and the samples stay consistent with each other. As I understand Windows accounting, both are contained in kernel time and do not overlap, which makes their sum a part of busy, in the same way that idle is a part of it. I write that down beside the new line, because the arithmetic rests on it.

One alternative is to subtract the interrupt share from the load itself. I decide against it: the returned array would then mean something else, MaxBusyAtOnce would drop on some machines, and a reader comparing with other tools would see unexplained differences. Changing the return type to a pair has a similar cost, since whoever calls Read today expects a plain double array. Exposing the share beside the load leaves existing results alone and lets the caller decide what to make of it.

The shape for that is already in the class: Count and MaxBusyAtOnce are properties with private setters that Read updates. I follow it with InterruptPercent for the latest per-core shares, MaxInterruptPercent for the highest share so far, and MaxInterruptCore for the index where that peak occurred. The index is worth having because a driver's interrupts often land on one particular core, and a peak without a place is hard to act on. It starts at -1 so that core 0 is never named before any interrupt share has been seen.

Take a core whose deltas between two samples are 1000 for kernel plus user and 250 for idle, with 100 of DPC and interrupt time. Today Read gives 75 for it and nothing more. With the new lines it still gives 75, and InterruptPercent holds 10 at the same index, so 65 points are left for ordinary work.

The second core in the same reading shows the misleading case better. Say its deltas are 1000 elapsed, 400 idle and 550 interrupt and DPC. Its load is 60, so it counts as busy, both now and afterwards. The new lines add a share of 55, which reveals that only 5 points are anything else. If these are the first two cores and nothing higher has come before, MaxInterruptPercent becomes 55 and MaxInterruptCore becomes 1, while busyNow is 2 under either version.

Both percentages need the same protection: a zero or negative elapsed delta must read as 0, and the quotient must stay between 0 and 100. Instead of writing that expression twice I move it into a small private helper, Share, which takes the part and the total. For the load it receives dBusy minus dIdle and dBusy, which is the same formula as before, so the returned values do not move. A negative interrupt delta is clamped to 0 by the same route.

There is one more bound that the share alone needs. It is documented as a part of the load, yet the counters may advance in steps that do not line up perfectly over a short interval, so the raw quotient could come out slightly above the load. I cap it with Math.Min against pct[i]. A caller can then subtract one from the other without ever getting a negative figure, and a core whose load is 0 always has a share of 0.

The previous sample has to grow with the calculation. The interrupt totals are stored in _prevInterrupt at the same moment as the idle and busy arrays, before the early return, so a first call lays down a baseline for all three. They are always replaced together and have the same length, which is why the existing length comparison on prevIdle is enough; I only add the null check that the compiler's flow analysis needs.

On calls that return null, the new properties keep their last values, as Count and MaxBusyAtOnce do. That means InterruptPercent belongs to the last reading that succeeded, not necessarily to the last call, and its comment has to say so. Each successful call creates a new array, so one that a caller has kept is not overwritten later. The peak never goes down during the life of the instance, and its index refers to the core numbering at the time it was recorded, even if the number of cores changes afterwards. On a tie the earlier core stays, because only a strictly higher share replaces the peak.

A test on Windows can pin down the relations without depending on the actual load: after the first Read, InterruptPercent is null and MaxInterruptCore is -1; after a second one that returns a value, the two arrays have equal length and each share lies between 0 and the load at its index. MaxInterruptPercent should be at least the largest current share and should never fall across repeated readings. The exact figures from my examples would need samples supplied from outside, which Read does not offer, and I do not think this feature justifies opening it up for that.

@@ -37,6 +37,7 @@
     /// </summary>
     private long[]? _prevIdle;
     private long[]? _prevBusy;
+    private long[]? _prevInterrupt;
 
     /// <summary>이 부하(%) 이상이면 바쁜 코어로 센다.</summary>
     public const double BusyPercent = 50;
@@ -48,10 +49,33 @@
     public int MaxBusyAtOnce { get; private set; }
 
     /// <summary>
+    /// 코어별로 인터럽트와 DPC 처리에 쓴 시간의 비율(%).
+    ///
+    /// 순서와 길이는 <see cref="Read"/>가 마지막으로 돌려준 부하와 같고, 그 부하에 이미 들어 있는
+    /// 몫이다. 드라이버가 코어를 붙잡고 있으면 검사의 작업이 없어도 부하가 높게 나오므로,
+    /// 둘을 나란히 놓고 견준다.
+    ///
+    /// 아직 비교한 표본이 없으면 null 이다. <see cref="Read"/>가 null 을 돌려준 호출에서는
+    /// 앞의 값이 그대로 남는다.
+    /// </summary>
+    public double[]? InterruptPercent { get; private set; }
+
+    /// <summary>지금까지 한 코어에서 나온 인터럽트·DPC 비율(%)의 최댓값.</summary>
+    public double MaxInterruptPercent { get; private set; }
+
+    /// <summary>
+    /// 그 최댓값이 나온 코어 번호(0부터). 0 보다 큰 비율이 나온 적이 없으면 -1 이다.
+    /// </summary>
+    public int MaxInterruptCore { get; private set; } = -1;
+
+    /// <summary>
     /// 지금 읽는다.
     ///
     /// 코어별 부하(%)를 돌려준다. Windows 가 아니거나, 읽기에 실패했거나, 첫 표본이라
     /// 비교할 앞 값이 없거나, 코어 수가 바뀌었으면 null 이다.
+    ///
+    /// 값을 돌려줄 때는 그 부하 가운데 인터럽트·DPC 가 차지한 몫도
+    /// <see cref="InterruptPercent"/>에 함께 남긴다.
     /// </summary>
     public double[]? Read()
     {
@@ -62,6 +86,7 @@
 
         var idle = new long[now.Length];
         var busy = new long[now.Length];
+        var interrupt = new long[now.Length];
         ProcPerf[] c = now;
         for (int i = 0; i < c.Length; i++)
         {
@@ -69,34 +94,57 @@
             // Kernel time includes idle time, so busy here is total elapsed and idle is a part of
             // it.
             busy[i] = c[i].KernelTime + c[i].UserTime;
+            // DPC and interrupt time do not overlap and both are inside kernel time, so their sum
+            // is a part of busy too.
+            interrupt[i] = c[i].DpcTime + c[i].InterruptTime;
         }
 
         // The old values are taken before overwriting, so the first call only stores a baseline
         // and returns null.
-        var (prevIdle, prevBusy) = (_prevIdle, _prevBusy);
+        var (prevIdle, prevBusy, prevInterrupt) = (_prevIdle, _prevBusy, _prevInterrupt);
         _prevIdle = idle;
         _prevBusy = busy;
-        if (prevIdle == null || prevBusy == null || prevIdle.Length != now.Length) return null;
+        _prevInterrupt = interrupt;
+        if (prevIdle == null || prevBusy == null || prevInterrupt == null) return null;
+        if (prevIdle.Length != now.Length) return null;
 
         var pct = new double[now.Length];
+        var interruptPct = new double[now.Length];
         for (int i = 0; i < pct.Length; i++)
         {
             long dBusy = busy[i] - prevBusy[i];
             long dIdle = idle[i] - prevIdle[i];
-            // Example: dBusy 1000 and dIdle 250 gives 75%. A zero or negative delta (no time
-            // passed) reads as 0 rather than dividing by zero.
-            pct[i] = dBusy <= 0
-                ? 0
-                : Math.Clamp(100.0 * (dBusy - dIdle) / dBusy, 0, 100);
+            long dInterrupt = interrupt[i] - prevInterrupt[i];
+            // Example: dBusy 1000 and dIdle 250 gives 75%. With dInterrupt 100, 10 of those 75
+            // points are interrupt and DPC work.
+            pct[i] = Share(dBusy - dIdle, dBusy);
+            // The counters may not advance in step, so the part is kept from exceeding the load
+            // it belongs to.
+            interruptPct[i] = Math.Min(Share(dInterrupt, dBusy), pct[i]);
         }
 
-        // Count and MaxBusyAtOnce only change on calls that return a value. MaxBusyAtOnce never
-        // decreases over this instance's lifetime.
+        // The public properties only change on calls that return a value. The Max values never
+        // decrease over this instance's lifetime.
         Count = pct.Length;
         int busyNow = pct.Count(p => p >= BusyPercent);
         if (busyNow > MaxBusyAtOnce) MaxBusyAtOnce = busyNow;
+
+        InterruptPercent = interruptPct;
+        for (int i = 0; i < interruptPct.Length; i++)
+        {
+            if (interruptPct[i] <= MaxInterruptPercent) continue;
+            MaxInterruptPercent = interruptPct[i];
+            MaxInterruptCore = i;
+        }
         return pct;
     }
+
+    /// <summary>
+    /// 전체 시간에서 한 몫이 차지하는 비율(0~100%). A zero or negative total (no time passed)
+    /// reads as 0 rather than dividing by zero.
+    /// </summary>
+    private static double Share(long part, long total) =>
+        total <= 0 ? 0 : Math.Clamp(100.0 * part / total, 0, 100);
 
     private static ProcPerf[]? Query()
     {
